SkillFunction holds private handles for a number of native static methods that managed code still has no way to call. Mods that need them have to repeat the invoke plumbing themselves, which is easy to get wrong.

Please make these callable under their native names: GetBodyRaycastID, IsLifeTarget, IsShowBoomSign, GetTraTagTran, CalVecXXX, FakerRandom, GetElementStr, GetHurtPartStr, GetSkillHitEffectInfo and SaveHitPosForHUB. Strings should arrive as ordinary managed strings, the by-reference bool of GetHurtPartStr must reach the caller's variable, and native exceptions must surface as managed ones. Methods that use the game's own types or return lists can wait, and existing members stay unchanged.

The class declares a long run of private IntPtr handles, and their names spell out complete native signatures: IsLifeTarget takes an Int32 and returns a Boolean, FakerRandom takes two Int32 values and returns a Vector2, GetElementStr takes an Int32 and returns a String. Only some of these handles carry a comment saying which wrapper passes them to il2cpp_runtime_invoke, as those for GetGameObjectByCollider and GetSkillGO do. The ten named in the task carry no such comment, because no method uses them.

The practical effect is simple. A mod that writes SkillFunction.IsLifeTarget(7) today does not compile, since only the private handle bears that name. The handle cannot be borrowed from outside either, so the caller ends up looking the method up again and writing its own invoke. The comment over the handles says that the assigned ones are resolved in the static constructor, so the lookups for these ten are probably in place already and only the calling side is missing. That is worth confirming for each handle before relying on it.

I choose the ten by what crosses the boundary. Their parameters and results are ints, floats, bools, strings, Transform, Vector2 and Vector3, and I know how to marshal every one of those. CTCalHitInfo and ClientSaveBeaconPos involve CSkillBase or CTHitInfo, and GeAbnormalStateLst returns ListIntDataClass. Whether each of these is a class or a struct on the native side decides how it must be passed or read, and I prefer to settle that separately rather than guess. CalSpecialFun1 returns a generic list of Vector3, which depends on that instantiation being usable, so it waits as well. SightMotion is private natively, and GetSkillView has a more unusual signature, so neither belongs here.

The main thing to get right is the argument array. For a reference type, il2cpp_runtime_invoke expects the object pointer in the slot. For a value type it expects the address of the value. Take IsLifeTarget(7): the slot must hold the address of an int containing 7. If I cast 7 itself to IntPtr, the runtime would treat 7 as an address and read from it, which most likely crashes the process instead of raising anything catchable. So each int, float and Vector3 goes in as the address of the parameter.

Taking those addresses is safe without pinning. A by-value parameter lives in the wrapper's own stack frame, which outlasts the invoke, and the structs involved contain only floats. It also means that native code writing to such an argument changes the wrapper's copy and never the caller's variable, which is what by-value passing should mean. SaveHitPosForHUB relies on this for its Vector3 position.

GetHurtPartStr is the exception, because its handle name marks the Boolean as byref. There the caller's own storage has to be visible to native code, and that storage may be a field of a managed object that the collector can move. I therefore pin it with a fixed statement that spans the whole invoke and put the pinned address in the second slot. A local copy written back afterwards would also work, but it would lose the write if the native method set the flag and then threw.

I expose that parameter as ref rather than out. The handle name says only byref, not whether the native method reads the incoming value. With ref, the caller's starting value reaches the native side and any write comes back. For example, with flag set to false and a call to GetHurtPartStr(3, ref flag), the native method sees false; if it stores true, the caller's flag is true once the wrapper returns. With out, the signature would say that the initial value does not matter, which the handle name cannot prove.

Strings need conversion in both directions. GetTraTagTran takes one, so the managed string becomes a native string through IL2CPP.ManagedStringToIl2Cpp, and the resulting pointer goes straight into the slot because a string is an object. The three methods that return text pass the result through IL2CPP.Il2CppStringToManaged. Both helpers treat null and a zero pointer as the same thing, so a native method that returns no string gives null, and a null name passed to GetTraTagTran reaches native code as a zero pointer.

Results follow two patterns. Value results come back boxed, so the bool, int, Vector2 and Vector3 wrappers unbox and copy the value out. GetTraTagTran gets an object pointer, so it returns null for zero and otherwise a new Transform around it. The comment on GetGameObjectByCollider promises null for zero too, so a caller sees the same behaviour from both Transform lookups.

In every wrapper the exception check has to sit directly after the invoke and before the result is touched. When the native method throws, the returned pointer does not hold a usable box, and unboxing it would turn a reportable error into a memory fault. SaveHitPosForHUB has no result, but it still needs the check, just as the comment on ClearAll says of that method; otherwise a failed save would look like a successful one.

I consider a shared helper that takes a handle and an argument array and does the invoke and check once. It would shorten the wrappers, but the interesting part of each one is how its arguments are packed and its result is read, and that stays separate anyway. One explicit body per native method keeps each signature next to its marshalling, which is what a reader compares when something goes wrong. Generic argument packing would be worse still, because it would have to box or decide at run time what the signature already states.

Parameter names deserve a word. The handle names give types but not names, so I use neutral ones such as num, str, tran and flag instead of suggesting a meaning I do not know. Only pos in SaveHitPosForHUB is more specific, since the method name itself speaks of a hit position. Because C# callers can use named arguments, these names become part of the public surface, and I want them plain enough that they never need correcting.

Some comments have to move along with this. The file header says wrappers pack argument pointers and then unbox or wrap the result, which no longer covers value arguments passed by address or strings that are converted. The handles that gain a wrapper also get the same note about who passes them on that the already used ones have. For IsShowBoomSign, whose handle sits directly under the summary for the whole group, I add a sentence to that summary instead of giving it a second one.

Tests only make sense inside the running game, since every call needs the native runtime. There I would pin down that IsLifeTarget and IsShowBoomSign give the same answers as a direct invoke for a few ids, that CalVecXXX receives its three floats in order by using three distinct values, and that GetHurtPartStr delivers the native flag both into a local and into a field of a managed object. I would also check that an unknown id passed to the string methods gives either text or null, and that a native throw arrives as a managed exception rather than a crash.

@@ -5,8 +5,9 @@
  * type name and parameter type names. Every accessor and call below depends on those handles.
  * Static fields go through the runtime's static-field get and set calls rather than pointer
  * offsets, because they belong to no instance. Method wrappers pack argument pointers into a stack
- * array, invoke with no instance, turn any native exception into a managed one, then unbox or wrap
- * the result.
+ * array, with value arguments passed by address and strings converted to native ones, invoke with
+ * no instance, turn any native exception into a managed one, then unbox, wrap or convert the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,48 @@
         }
 
         /// <summary>
+        /// Calls native GetBodyRaycastID with a transform and an int and returns its int result.
+        /// </summary>
+        public unsafe static int GetBodyRaycastID(Transform tran, int num)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(tran);
+            // A value-type slot holds the address of the value, not the value itself. The
+            // parameter lives in this stack frame, so the address stays valid during the call.
+            args[1] = (IntPtr)(&num);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBodyRaycastID_Public_Static_Int32_Transform_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(returned);
+        }
+
+        /// <summary>
+        /// Calls native IsLifeTarget and returns its unboxed bool result.
+        /// </summary>
+        public unsafe static bool IsLifeTarget(int num)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&num);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsLifeTarget_Public_Static_Boolean_Int32_1, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(returned);
+        }
+
+        /// <summary>
+        /// Calls native IsShowBoomSign and returns its unboxed bool result.
+        /// </summary>
+        public unsafe static bool IsShowBoomSign(int num)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&num);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsShowBoomSign_Public_Static_Boolean_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(returned);
+        }
+
+        /// <summary>
         /// Passes the collider's native pointer and returns the Transform the native method finds,
         /// or null when it returns zero.
         /// </summary>
@@ -209,6 +252,24 @@
         }
 
         /// <summary>
+        /// Calls native GetTraTagTran and returns the Transform it finds, or null when it returns
+        /// zero.
+        /// </summary>
+        public unsafe static Transform GetTraTagTran(int num, string str, Transform tran)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&num);
+            // A native string is an object, so its pointer goes into the slot directly. A null
+            // string becomes a zero pointer.
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(str);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(tran);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTraTagTran_Public_Static_Transform_Int32_String_Transform_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return (returned == IntPtr.Zero) ? null : new Transform(returned);
+        }
+
+        /// <summary>
         /// Takes no arguments, so null is passed for the argument array.
         /// </summary>
         public unsafe static Ray GetCameraCenterRay()
@@ -222,6 +283,36 @@
         }
 
         /// <summary>
+        /// Calls native CalVecXXX with a vector and three floats, in the native parameter order.
+        /// </summary>
+        public unsafe static Vector3 CalVecXXX(Vector3 vec, float num1, float num2, float num3)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = (IntPtr)(&vec);
+            args[1] = (IntPtr)(&num1);
+            args[2] = (IntPtr)(&num2);
+            args[3] = (IntPtr)(&num3);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CalVecXXX_Public_Static_Vector3_Vector3_Single_Single_Single_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(Vector3*)IL2CPP.il2cpp_object_unbox(returned);
+        }
+
+        /// <summary>
+        /// Calls native FakerRandom with two ints and returns its unboxed Vector2 result.
+        /// </summary>
+        public unsafe static Vector2 FakerRandom(int num1, int num2)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&num1);
+            args[1] = (IntPtr)(&num2);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FakerRandom_Public_Static_Vector2_Int32_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(Vector2*)IL2CPP.il2cpp_object_unbox(returned);
+        }
+
+        /// <summary>
         /// Calls native GetSkillGO and wraps what it returns; this goes through the native method
         /// rather than reading the SkillGameObject field directly.
         /// </summary>
@@ -232,6 +323,65 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero return yields null instead of a wrapper around address zero.
             return (returned == IntPtr.Zero) ? null : new GameObject(returned);
+        }
+
+        /// <summary>
+        /// Calls native GetElementStr and returns its text as a managed string.
+        /// </summary>
+        public unsafe static string GetElementStr(int num)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&num);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetElementStr_Public_Static_String_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Copies the native characters into a managed string; a zero pointer yields null.
+            return IL2CPP.Il2CppStringToManaged(returned);
+        }
+
+        /// <summary>
+        /// Calls native GetHurtPartStr and returns its text as a managed string. The native method
+        /// reads and writes flag in place.
+        /// </summary>
+        public unsafe static string GetHurtPartStr(int num, ref bool flag)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&num);
+            // flag may be a field of a managed object, so it is pinned until the call is over.
+            fixed (bool* flagPtr = &flag)
+            {
+                args[1] = (IntPtr)flagPtr;
+                IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetHurtPartStr_Public_Static_String_Int32_byref_Boolean_0, IntPtr.Zero, (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return IL2CPP.Il2CppStringToManaged(returned);
+            }
+        }
+
+        /// <summary>
+        /// Calls native GetSkillHitEffectInfo and returns its text as a managed string.
+        /// </summary>
+        public unsafe static string GetSkillHitEffectInfo(int num)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&num);
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSkillHitEffectInfo_Public_Static_String_Int32_1, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.Il2CppStringToManaged(returned);
+        }
+
+        /// <summary>
+        /// Calls native SaveHitPosForHUB with an int and a position; there is no result to read.
+        /// </summary>
+        public unsafe static void SaveHitPosForHUB(int num, Vector3 pos)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&num);
+            args[1] = (IntPtr)(&pos);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SaveHitPosForHUB_Public_Static_Void_Int32_Vector3_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
@@ -260,13 +410,23 @@
         /// <summary>
         /// Handles to native static methods. Those assigned in the static constructor were resolved
         /// from the method name, the return type name and the ordered parameter type names.
+        /// This first one is passed to il2cpp_runtime_invoke by IsShowBoomSign.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_IsShowBoomSign_Public_Static_Boolean_Int32_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by SaveHitPosForHUB.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SaveHitPosForHUB_Public_Static_Void_Int32_Vector3_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by GetElementStr.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetElementStr_Public_Static_String_Int32_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by GetHurtPartStr.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetHurtPartStr_Public_Static_String_Int32_byref_Boolean_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_GeAbnormalStateLst_Public_Static_ListIntDataClass_Int32_0;
@@ -276,6 +436,9 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetRaycastID_Public_Static_Int32_Transform_Transform_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by GetBodyRaycastID.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetBodyRaycastID_Public_Static_Int32_Transform_Int32_0;
 
         /// <summary>
@@ -290,12 +453,18 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetCameraCenterRay_Public_Static_Ray_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by IsLifeTarget.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_IsLifeTarget_Public_Static_Boolean_Int32_1;
 
         private static readonly IntPtr NativeMethodInfoPtr_CTCalHitInfo_Public_Static_CTHitInfo_CSkillBase_RaycastHit_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_ClientSaveBeaconPos_Public_Static_Void_CSkillBase_RaycastHit_Vector3_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by GetTraTagTran.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetTraTagTran_Public_Static_Transform_Int32_String_Transform_0;
 
         /// <summary>
@@ -303,12 +472,21 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetSkillGO_Public_Static_GameObject_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by CalVecXXX.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_CalVecXXX_Public_Static_Vector3_Vector3_Single_Single_Single_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by FakerRandom.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_FakerRandom_Public_Static_Vector2_Int32_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_CalSpecialFun1_Public_Static_List_1_Vector3_Vector3_Vector3_Vector3_Int32_Single_0;
 
+        /// <summary>
+        /// Passed to il2cpp_runtime_invoke by GetSkillHitEffectInfo.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetSkillHitEffectInfo_Public_Static_String_Int32_1;
 
         private static readonly IntPtr NativeMethodInfoPtr_GetSkillView_Public_Static_String_Int32_String_ATT_VIEW_STRING_String_Int32_0;
